CopyBack on AuditRuleSetDataObject always writes the key, the deleted flag and the last-update time along with the name, description, warning limit and recipient. Someone who only wants to save edited settings from an older copy can therefore undelete a rule set or turn back its timestamp. Callers need a way to write back only those four settings. CopyBack itself must keep working exactly as it does today.

CopyBack assigns all seven values to the entity without looking at what is already there: OBID through copyTo.OID, then Description, MaxWarnings, Name and SendWarningTo, and finally IsDeleted and LastUpdated. That is right when the object is a complete and current image of the rule set. It is wrong when the object only carries changed settings, because the last two values describe the state of the record and not something a user edits. At present a caller has no way to send one group without the other.

Take an entity with IsDeleted true and LastUpdated 10 May, and a data object copied from it on 1 May, when IsDeleted was still false. The caller sets MaxWarnings to 10 and calls CopyBack. The entity ends up with MaxWarnings 10, but also with IsDeleted false and LastUpdated back at 1 May. With the settings-only method, the same object gives MaxWarnings 10, while IsDeleted stays true and LastUpdated is not assigned from the old copy. An object built with the parameterless constructor shows the problem more sharply: if LastUpdated is never set, CopyBack writes DateTime.MinValue, whereas the new method does not write that column at all.

I prefer a separately named method, CopySettingsBack, to a boolean argument on CopyBack, since a bare true or false at the call site would not say which columns are left out. I also decide against making CopyBack skip values that look like defaults. False is a legitimate value for IsDeleted, so such a rule would stop a caller from restoring a rule set on purpose. CopyBack can call the new method for the four settings, which keeps their assignments in one place. The order of assignments remains the same: OBID first, then the four settings, then IsDeleted and LastUpdated.

The new method does not touch copyTo.OID, so unlike CopyBack it does not need that object to be non-null. The other side of this is that it does not compare keys either, so the caller has to pass the entity that the settings belong to, and I say so in the comment. The settings are still written without checks, which means that a Description left at null or a MaxWarnings left at 0 overwrites what the entity holds. I add no field, because the class is marked Serializable and a new field would alter its serialized form. The file header describes what CopyBack assigns, so it should mention the narrower method as well.

A test should fill an entity and a data object with different values in every column, call CopySettingsBack, and check that the four settings change while OBID and IsDeleted do not. LastUpdated needs a little care: the entity's own setters could probably refresh it, which still has to be checked, so the safe assertion is that it does not take the data object's value. A second test should confirm that CopyBack still transfers all seven values.

@@ -3,7 +3,8 @@
  * description, warning limit and recipient, deleted flag and last-update time. The entity
  * constructor copies each column only when the entity's IsNull flag is false, and leaves the type
  * default otherwise. CopyBack assigns every field without checks, including IsDeleted and
- * LastUpdated.
+ * LastUpdated. CopySettingsBack assigns only name, description, warning limit and recipient, also
+ * without checks, and leaves the key, deleted flag and last-update time of the entity alone.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -16,16 +17,30 @@
 	public class AuditRuleSetDataObject
 	{
 		public AuditRuleSetDataObject(){}
+		/// <summary>
+		/// Writes every field to the entity, including OBID, IsDeleted and LastUpdated. Use
+		/// CopySettingsBack when this object may be older than the entity.
+		/// </summary>
 		public void CopyBack(AuditRuleSet copyTo)
 		{
 			// copyTo.OID has to be non-null before this call, because OBID is written through it.
 			copyTo.OID.OBID = m_OBID;
+			CopySettingsBack(copyTo);
+			copyTo.IsDeleted = m_IsDeleted;
+			copyTo.LastUpdated = m_LastUpdated;
+		}
+		/// <summary>
+		/// Writes only Description, MaxWarnings, Name and SendWarningTo to the entity. OBID,
+		/// IsDeleted and LastUpdated are not written, so an older copy cannot undelete a rule set
+		/// or turn back its last-update time.
+		/// </summary>
+		/// <param name="copyTo">The rule set the settings belong to; its key is not compared with OBID.</param>
+		public void CopySettingsBack(AuditRuleSet copyTo)
+		{
 			copyTo.Description = m_Description;
 			copyTo.MaxWarnings = m_MaxWarnings;
 			copyTo.Name = m_Name;
 			copyTo.SendWarningTo = m_SendWarningTo;
-			copyTo.IsDeleted = m_IsDeleted;
-			copyTo.LastUpdated = m_LastUpdated;
 		}
 		public AuditRuleSetDataObject(AuditRuleSet copyFrom)
 		{
